The frame rate label only recognises a standard rate when the number matches to the last digit. A project or clip whose rate is given as 29.97 or 23.976 is labelled user-defined, and it never gets the Detected suffix either. Rates that differ from a standard one only by ordinary decimal rounding should show that standard's label and be eligible for Detected, while genuinely different rates stay user-defined.

The single-value Convert unboxes the rate and tests it with == against ten literals. Four of them, such as 29.97002997002997 and 23.976023976023978, are full-precision quotients of the 1001-based rates. The comment above the tests admits the consequence: 24.0000001 gets the user-defined label rather than the film one. For whole-number rates that is a curiosity, but for the fractional ones it hurts, because people and files commonly write them as 29.97, 23.976, 59.94 or 14.985, and none of those equals its literal.

The multi-value form inherits the problem twice. It takes its label from the single-value form, so a first value of 29.97 is already user-defined and the suffix is ruled out. Even with the right label, the final condition compares the result of UserFrameRateConverter with the first value using ==. According to the header comment, that converter snaps near-standard rates, so it probably returns 29.97002997002997, which is still not 29.97. Both comparisons therefore have to loosen together; fixing only the label would leave Detected missing for exactly the rates being repaired.

I could run the first value through UserFrameRateConverter before labelling it, since it already snaps. I prefer not to: how far it snaps and which rates it knows are decided elsewhere, and any labelled rate it does not know would become 0 and lose its label. A small private comparison, IsSameRate, with its own tolerance keeps the ten literals as the only definition of what gets a label and serves both forms. I set the tolerance at 0.001. Rounding to three decimals moves a rate by at most 0.0005, so it fits comfortably, and the closest pair of labelled rates, 14.985014985014985 and 15, is about 0.015 apart, so no input can match two labels and the order of the tests does not matter.

Take a first value of 29.97 and a second that snaps to 29.97002997002997. Today the label is FrameRateUserDefined without a suffix. With the tolerance the difference is about 0.00003, so the label is FrameRateNTSC and the Detected text is appended. A pair of 24 and a second value snapping to 23.976023976023978 differs by about 0.024, so it keeps the film label without the suffix, as now. The visible cost is that a deliberately odd rate such as 24.0005 now reads as film; only the label text is affected, and at that distance I consider it the more helpful answer.

A zero result for a nonstandard second value still cannot match, because the user-defined check already excludes a first value near 0. NaN fails the tolerance test just as it fails ==. Tests should pin 29.97, 23.976, 59.94 and 14.985 to their labels, keep 23.98 and 24.01 user-defined, keep the exact literals working, and cover the suffix with a rounded first value. The header and inline comments that promise exact comparison have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Turns a frame rate into a localized label by exact comparison with ten fixed rates, and falls
- * back to the user-defined label for any other number. The multi-value form first runs the second
- * value through UserFrameRateConverter, which snaps near-standard rates and turns nonstandard ones
- * into 0. It appends the localized Detected suffix when that result equals the first value. Both
+ * Turns a frame rate into a localized label by comparing it, within a small tolerance, with ten
+ * fixed rates, and falls back to the user-defined label for any other number. The multi-value form
+ * first runs the second value through UserFrameRateConverter, which snaps near-standard rates and
+ * turns nonstandard ones into 0. It appends the localized Detected suffix when that result matches
+ * the first value within the same tolerance. Both
  * forms handle the multiselect marker string before any cast.
  */
 using System;
@@ -29,56 +30,56 @@
                 return Localization.MediaProperties.MultiSelection;
             }
 
-            // The value must be a boxed double. The checks below use exact equality, so a rate
-            // such as 24.0000001 gets the user-defined label rather than the film one.
+            // The value must be a boxed double. The checks below allow for decimal rounding, so
+            // 29.97 gets the NTSC label just as 29.97002997002997 does.
             double frameRate = (double)value;
 
-            if (frameRate == 12)
+            if (IsSameRate(frameRate, 12))
             {
                 return VideoPageLabels.FrameRateHalfFilm;
             }
 
-            if (frameRate == 12.5)
+            if (IsSameRate(frameRate, 12.5))
             {
                 return VideoPageLabels.FrameRateHalfPALSecam;
             }
 
-            if (frameRate == 14.985014985014985)
+            if (IsSameRate(frameRate, 14.985014985014985))
             {
                 return VideoPageLabels.FrameRateHalfNTSC;
             }
 
-            if (frameRate == 15)
+            if (IsSameRate(frameRate, 15))
             {
                 return VideoPageLabels.FrameRateVideoForWindows;
             }
 
-            if (frameRate == 23.976023976023978)
+            if (IsSameRate(frameRate, 23.976023976023978))
             {
                 return VideoPageLabels.FrameRateFilmIVTC;
             }
 
-            if (frameRate == 24)
+            if (IsSameRate(frameRate, 24))
             {
                 return VideoPageLabels.FrameRateFilm;
             }
 
-            if (frameRate == 25)
+            if (IsSameRate(frameRate, 25))
             {
                 return VideoPageLabels.FrameRatePALSecam;
             }
 
-            if (frameRate == 29.97002997002997)
+            if (IsSameRate(frameRate, 29.97002997002997))
             {
                 return VideoPageLabels.FrameRateNTSC;
             }
 
-            if (frameRate == 50)
+            if (IsSameRate(frameRate, 50))
             {
                 return VideoPageLabels.FrameRateDoublePALSecam;
             }
             
-            if (frameRate == 59.94005994005994)
+            if (IsSameRate(frameRate, 59.94005994005994))
             {
                 return VideoPageLabels.FrameRateDoubleNTSC;
             }
@@ -107,12 +108,21 @@
             if (!ValueConverterHelper.IsMultiselect(values[0]) && 
                 values[1] != null && // Vegas can send a null value for current properties
                 label != VideoPageLabels.FrameRateUserDefined &&
-                (double)_userFrameRateConverter.Convert(values[1], targetType, parameter, culture) == (double)values[0])
+                IsSameRate((double)_userFrameRateConverter.Convert(values[1], targetType, parameter, culture), (double)values[0]))
             {
                 label += Localization.MediaProperties.Detected;
             }
 
             return label;
+        }
+
+        // Wide enough for rates rounded to three decimals, and far below the 0.015 or so that
+        // separates the closest labelled rates (14.985 and 15).
+        private const double RateTolerance = 0.001;
+
+        private static bool IsSameRate(double first, double second)
+        {
+            return Math.Abs(first - second) <= RateTolerance;
         }
             
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
